Deleting or delisting a shop's selected items tells the user almost nothing. The progress bar opens at 0 of 1 however many items were chosen, and when the run ends the bar just disappears, even if some items failed. A delete and a delisting can also overlap on the same bar, so the first to finish hides it for the other.

Show the real item count from the start, report successes, failures and unprocessed items after every run, and refuse a second run with an error text while one is active. This must also hold for assigned services. A run that fails to start must not leave its bar up.

Deleting and delisting are long operations on a shop's live listings, and the presenter is the place that knows what was asked for and hears how it ended. At present it throws away both. DeleteShopItemOnlinekey and DelistingShopItemOnlinekey set MaxValue to 1 and CurValue to 0 without looking at onlinekeyLst.Count beyond the emptiness check, and the completion handler receives successCount and failureCount and only calls HideProgressBar.

Take five selected items in a shop called A, where the service ends with three successes and two failures. Under the present lines the bar is initialised with 0 of 1. The text "共1个商品，已删除0个，剩余1个" is built into ProgressInfo, but InitialProgressBar is given only TaskInfo, MaxValue and CurValue, so that wrong sentence never reaches the view from here. When the service reports 3 and 2, the bar vanishes. The user sees exactly what a fully successful run would have shown.

With the new lines the same call opens the bar at 0 of 5, and the first progress entity, carrying "共5个商品，已删除0个，剩余5个", also goes to ShowCurrentProgress. On completion the bar is hidden and a warning box says that deletion from shop A ended with 5 in total, 3 succeeded and 2 failed. If all five succeed, the same sentence appears with 5 and 0 and an information icon.

The completion handler cannot produce that sentence on its own. It is shared by both services, so when it runs it does not know whether items were deleted or delisted, from which shop, or how many were requested. I therefore need a small record of the running batch, made when the operation starts and consumed when it ends, plus a separate completion handler for delisting. The record holds the kind, the shop and the total, and it builds the texts, so the wording for both operations sits together.

Keeping such a record forces a decision about overlap. Today nothing stops a delisting from starting while a deletion runs. Both drive one bar, and whichever finishes first hides it while the other is still working. I considered tracking two batches and adding up their progress, but the services send ready-made ProgressBarViewEntity values with their own text, and merging those would give a bar that describes neither run. Refusing the second run is simpler and more honest, and both methods already have errorInfo to say why.

So if a delisting of four items is requested while shop A's deletion is active, today the bar is reinitialised to 0 of 1 with delisting text and both run on. Afterwards errorInfo says that deletion from shop A is in progress and must finish first, and the delisting service is not started. I place this check after the existing ones: a shop id of 0 or an empty key list still returns quietly with an empty errorInfo, and an unknown shop still gives "不存在当前选择店铺!".

Since the two public methods differ only in wording and in the service they start, I route both through one private method. Their signatures stay as they are, and so does the constructor, which matters because the presenter is registered in the container as IShopItemMainPresenter. Copying the count, the overlap check and the failure handling into two nearly identical bodies would invite them to drift apart.

Refusal makes a lost completion event more costly than it is now: a batch that never ends would block every later one. The first such case is in the property setters. The present code subscribes handlers only to a service it creates itself, so an assigned service reports neither progress nor completion. The setters therefore have to attach the handlers as well, and I use the same attach method in the getter and the setter.

Attaching removes the handler before adding it, so assigning the same service twice does not produce two message boxes. Null is accepted and skipped, because assigning null today simply makes the next read create a new service. I deliberately do not detach the replaced service. If it is in the middle of a batch, its completion still has to arrive to release the record and hide the bar, as it does today for a service created by the getter.

The second case is a start that throws. Currently an exception from StartDelete or StartDelisting reaches the caller with the bar already initialised and nothing left to hide it. I clear the record, hide the bar and rethrow, so the caller gets the same exception but the presenter is usable again. The record is stored before the start call, because a service might raise completion before that call returns, and storing it afterwards would leave a finished batch marked as running.

There is a remaining assumption: the services must raise DeleteShopItemCompleted for every batch that starts, including one that is stopped or breaks partway. The present bar relies on the same thing to disappear, so it is probably true, but it has to be checked in both services. The consequence of a gap changes from a stuck bar to a stuck bar plus refused runs.

A stopped run is also why the summary compares the counts with the total. If five were requested and the service reports 2 and 1, the message adds that two were not processed, and the icon is a warning. When the counts reach the total, that part is left out. If a service merges repeated keys, those would show as unprocessed too. I accept that, since the message then still says truthfully that they have no result of their own.

Completion may also arrive with no matching record, for instance if a service instance is shared and was started from elsewhere. With no record at all, the handler hides the bar and says nothing, which is the present behaviour. If a batch of the other kind is active, it leaves the bar alone, since that bar belongs to the running batch. The record is cleared before the message box opens, so a waiting box does not keep the next operation out. The field is volatile and copied to a local before use, because completion probably comes from a worker thread. I choose the plain framework MessageBox for the same reason: it does not depend on being called from the view's thread.

Tests with fake services and a fake view should pin down the bar opening at 0 of the key count, the refusal text with no second start, a new run being accepted after completion, an assigned service releasing the batch, and a throwing start that hides the bar and passes the exception on. The result texts come from a method free of user interface calls, but the box itself is modal, so tests that reach completion of a recorded batch have to dismiss it. The unknown-shop and empty-list cases deserve a check as well, since they must answer as they do now.

@@ -2,7 +2,8 @@
  * Controls the main page that lists a shop's items, and starts the long operations on it.
  * Downloads go through a download presenter created on first use; its RefreshFinished event
  * reopens the main view. Deletion and delisting go through services that are also created on first
- * use; their progress and completion events drive the view's progress bar. Before a download, the
+ * use; their progress and completion events drive the view's progress bar. Only one deletion or
+ * delisting runs at a time, and its result counts are shown when it ends. Before a download, the
  * last saved operation step is loaded or created, then saved again with option 1. The other
  * members pass straight through to the shop data or the main-page service.
  */
@@ -53,6 +54,11 @@
         /// 下架商品Service
         /// </summary>
         private IDelistingListTaobaoService _delistingListTaobaoService;
+        /// <summary>
+        /// 正在执行的批量操作（删除或下架），没有时为null
+        /// </summary>
+        // Set when a batch starts and cleared when it ends; completion may come from another thread.
+        private volatile ItemBatch _runningBatch;
 
 
 
@@ -105,17 +111,16 @@
             {
                 if (_deleteShopItemListTaobaoService == null)
                 {
-                    // Created and subscribed once; a service assigned through the setter gets no
-                    // progress or completion handlers.
                     _deleteShopItemListTaobaoService = ObjectGetter.GetService<IDeleteShopItemListTaobaoService>();
-                    _deleteShopItemListTaobaoService.DeleteShopItemProgressChanged += _deleteShopItemListTaobaoService_DeleteShopItemProgressChanged;
-                    _deleteShopItemListTaobaoService.DeleteShopItemCompleted += _deleteShopItemListTaobaoService_DeleteShopItemCompleted;
+                    AttachDeleteService(_deleteShopItemListTaobaoService);
                 }
                 return _deleteShopItemListTaobaoService;
             }
             set
             {
+                // The replaced service keeps its handlers, so a batch it is still running can end.
                 _deleteShopItemListTaobaoService = value;
+                AttachDeleteService(value);
             }
         }
 
@@ -129,16 +134,15 @@
                 if (_delistingListTaobaoService == null)
                 {
                     _delistingListTaobaoService = ObjectGetter.GetService<IDelistingListTaobaoService>();
-                    // Delisting reuses the delete handlers, so both operations drive the same
-                    // progress bar in the same way.
-                    _delistingListTaobaoService.DeleteShopItemProgressChanged += _deleteShopItemListTaobaoService_DeleteShopItemProgressChanged;
-                    _delistingListTaobaoService.DeleteShopItemCompleted += _deleteShopItemListTaobaoService_DeleteShopItemCompleted;
+                    AttachDelistingService(_delistingListTaobaoService);
                 }
                 return _delistingListTaobaoService;
             }
             set
             {
+                // The replaced service keeps its handlers, so a batch it is still running can end.
                 _delistingListTaobaoService = value;
+                AttachDelistingService(value);
             }
         }
 
@@ -253,6 +257,29 @@
         /// <param name="errorInfo"></param>
         public void DeleteShopItemOnlinekey(int shopId, IList<string> onlinekeyLst, out string errorInfo)
         {
+            RunItemBatch(ItemBatchKind.Delete, shopId, onlinekeyLst, out errorInfo);
+        }
+
+        /// <summary>
+        /// 下架店铺中选中的商品
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="onlinekeyLst"></param>
+        /// <param name="errorInfo"></param>
+        public void DelistingShopItemOnlinekey(int shopId, IList<string> onlinekeyLst, out string errorInfo)
+        {
+            RunItemBatch(ItemBatchKind.Delisting, shopId, onlinekeyLst, out errorInfo);
+        }
+
+        /// <summary>
+        /// 开始一次批量操作（删除或下架），同一时间只允许执行一个
+        /// </summary>
+        /// <param name="kind">操作类型</param>
+        /// <param name="shopId"></param>
+        /// <param name="onlinekeyLst"></param>
+        /// <param name="errorInfo">未能开始的原因</param>
+        private void RunItemBatch(ItemBatchKind kind, int shopId, IList<string> onlinekeyLst, out string errorInfo)
+        {
             errorInfo = string.Empty;
             // A non-positive id or an empty key list returns quietly with an empty errorInfo.
             // onlinekeyLst must not be null, because Count is read directly.
@@ -268,53 +295,42 @@
                 return;
             }
 
-           // The first bar is fixed at 0 of 1 whatever the number of keys; the service's progress
-           // events then supply the values shown.
-           ProgressBarViewEntity progress = new ProgressBarViewEntity();
-           progress.MaxValue = 1;
-           progress.CurValue = 0;
-           progress.TaskInfo = "正在从\"" + shop.Name + "\"店铺中删除商品信息，请稍候...";
-           progress.ProgressInfo = string.Format("共{0}个商品，已删除{1}个，剩余{2}个", progress.MaxValue, progress.CurValue, progress.MaxValue - progress.CurValue);
-
-           _shopItemMainView.InitialProgressBar(progress.TaskInfo, progress.MaxValue, progress.CurValue);
-
-          // Reading the property creates and subscribes the service on first use. The bar then
-          // stays until the completion event hides it.
-          DeleteShopItemListTaobaoService.StartDelete(onlinekeyLst,shopId,shop);
-        }
-
-        /// <summary>
-        /// 下架店铺中选中的商品
-        /// </summary>
-        /// <param name="shopId"></param>
-        /// <param name="onlinekeyLst"></param>
-        /// <param name="errorInfo"></param>
-        public void DelistingShopItemOnlinekey(int shopId, IList<string> onlinekeyLst, out string errorInfo)
-        {
-            errorInfo = string.Empty;
-            // Same checks and progress setup as deletion; only the message text and the service
-            // differ.
-            if (shopId <= 0 || onlinekeyLst.Count <= 0)
-            {
-                return;
-            }
-
-            Sys_shop shop = _shopItemMainService.GetShopById(shopId);
-            if (shop == null)
-            {
-                errorInfo = "不存在当前选择店铺!";
-                return;
-            }
-
-            ProgressBarViewEntity progress = new ProgressBarViewEntity();
-            progress.MaxValue = 1;
-            progress.CurValue = 0;
-            progress.TaskInfo = "正在从\"" + shop.Name + "\"店铺中下架商品信息，请稍候...";
-            progress.ProgressInfo = string.Format("共{0}个商品，已下架{1}个，剩余{2}个", progress.MaxValue, progress.CurValue, progress.MaxValue - progress.CurValue);
-
-            _shopItemMainView.InitialProgressBar(progress.TaskInfo, progress.MaxValue, progress.CurValue);
-
-            DelistingListTaobaoService.StartDelisting(onlinekeyLst, shopId, shop);
+            // Both operations share one progress bar, so a second batch has to wait.
+            ItemBatch running = _runningBatch;
+            if (running != null)
+            {
+                errorInfo = running.GetBusyInfo();
+                return;
+            }
+
+            ItemBatch batch = new ItemBatch(kind, shop, onlinekeyLst.Count);
+            // Recorded before the start, because completion may arrive before the start call returns.
+            _runningBatch = batch;
+            try
+            {
+                ProgressBarViewEntity progress = batch.CreateFirstProgress();
+                _shopItemMainView.InitialProgressBar(progress.TaskInfo, progress.MaxValue, progress.CurValue);
+                // InitialProgressBar takes no ProgressInfo, so the count text is passed on here.
+                _shopItemMainView.ShowCurrentProgress(progress);
+
+                // Reading the property creates and subscribes the service on first use. The bar
+                // then stays until the completion event hides it.
+                if (kind == ItemBatchKind.Delete)
+                {
+                    DeleteShopItemListTaobaoService.StartDelete(onlinekeyLst, shopId, shop);
+                }
+                else
+                {
+                    DelistingListTaobaoService.StartDelisting(onlinekeyLst, shopId, shop);
+                }
+            }
+            catch
+            {
+                // No completion event follows a failed start, so the batch is released here.
+                _runningBatch = null;
+                _shopItemMainView.HideProgressBar();
+                throw;
+            }
         }
 
         /// <summary>
@@ -334,8 +350,80 @@
         /// <param name="failureCount"></param>
         private void _deleteShopItemListTaobaoService_DeleteShopItemCompleted(int successCount, int failureCount)
         {
-            // The success and failure counts are not shown; completion only hides the bar.
+            FinishItemBatch(ItemBatchKind.Delete, successCount, failureCount);
+        }
+
+        /// <summary>
+        /// 下架商品结束 回调方法
+        /// </summary>
+        /// <param name="successCount"></param>
+        /// <param name="failureCount"></param>
+        private void _delistingListTaobaoService_DeleteShopItemCompleted(int successCount, int failureCount)
+        {
+            FinishItemBatch(ItemBatchKind.Delisting, successCount, failureCount);
+        }
+
+        /// <summary>
+        /// 结束批量操作，隐藏进度条并显示操作结果
+        /// </summary>
+        /// <param name="kind">操作类型</param>
+        /// <param name="successCount"></param>
+        /// <param name="failureCount"></param>
+        private void FinishItemBatch(ItemBatchKind kind, int successCount, int failureCount)
+        {
+            ItemBatch batch = _runningBatch;
+            // The bar belongs to a running batch of the other kind, so it stays.
+            if (batch != null && batch.Kind != kind)
+            {
+                return;
+            }
+
             _shopItemMainView.HideProgressBar();
+            // Not started by this presenter: there is nothing to report.
+            if (batch == null)
+            {
+                return;
+            }
+
+            // Released before the message box, so an open box does not block the next batch.
+            _runningBatch = null;
+            MessageBoxIcon icon = successCount >= batch.Total ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(batch.GetResultInfo(successCount, failureCount), batch.ActionName + "商品", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 订阅删除商品Service的事件
+        /// </summary>
+        /// <param name="service"></param>
+        private void AttachDeleteService(IDeleteShopItemListTaobaoService service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+            // Removed first, so assigning the same service again does not subscribe it twice.
+            service.DeleteShopItemProgressChanged -= _deleteShopItemListTaobaoService_DeleteShopItemProgressChanged;
+            service.DeleteShopItemProgressChanged += _deleteShopItemListTaobaoService_DeleteShopItemProgressChanged;
+            service.DeleteShopItemCompleted -= _deleteShopItemListTaobaoService_DeleteShopItemCompleted;
+            service.DeleteShopItemCompleted += _deleteShopItemListTaobaoService_DeleteShopItemCompleted;
+        }
+
+        /// <summary>
+        /// 订阅下架商品Service的事件
+        /// </summary>
+        /// <param name="service"></param>
+        private void AttachDelistingService(IDelistingListTaobaoService service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+            // Progress is shown as for deletion; completion has its own handler, so the result
+            // names the right operation.
+            service.DeleteShopItemProgressChanged -= _deleteShopItemListTaobaoService_DeleteShopItemProgressChanged;
+            service.DeleteShopItemProgressChanged += _deleteShopItemListTaobaoService_DeleteShopItemProgressChanged;
+            service.DeleteShopItemCompleted -= _delistingListTaobaoService_DeleteShopItemCompleted;
+            service.DeleteShopItemCompleted += _delistingListTaobaoService_DeleteShopItemCompleted;
         }
 
         /// <summary>
@@ -408,5 +496,101 @@
             _shopItemMainService.UpdateOperation(stepEnum);
         }
         #endregion
+
+        #region 批量操作
+
+        /// <summary>
+        /// 批量操作类型
+        /// </summary>
+        private enum ItemBatchKind
+        {
+            /// <summary>
+            /// 删除
+            /// </summary>
+            Delete,
+            /// <summary>
+            /// 下架
+            /// </summary>
+            Delisting
+        }
+
+        /// <summary>
+        /// 一次批量操作的信息，以及向用户显示的文字
+        /// </summary>
+        private class ItemBatch
+        {
+            public ItemBatch(ItemBatchKind kind, Sys_shop shop, int total)
+            {
+                Kind = kind;
+                Shop = shop;
+                Total = total;
+            }
+
+            /// <summary>
+            /// 操作类型
+            /// </summary>
+            public ItemBatchKind Kind { get; private set; }
+
+            /// <summary>
+            /// 操作的店铺
+            /// </summary>
+            public Sys_shop Shop { get; private set; }
+
+            /// <summary>
+            /// 选中的商品数量
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// 操作名称
+            /// </summary>
+            public string ActionName
+            {
+                get { return Kind == ItemBatchKind.Delete ? "删除" : "下架"; }
+            }
+
+            /// <summary>
+            /// 创建操作开始时的进度信息
+            /// </summary>
+            /// <returns></returns>
+            public ProgressBarViewEntity CreateFirstProgress()
+            {
+                ProgressBarViewEntity progress = new ProgressBarViewEntity();
+                progress.MaxValue = Total;
+                progress.CurValue = 0;
+                progress.TaskInfo = "正在从\"" + Shop.Name + "\"店铺中" + ActionName + "商品信息，请稍候...";
+                progress.ProgressInfo = string.Format("共{0}个商品，已{1}{2}个，剩余{3}个", Total, ActionName, 0, Total);
+                return progress;
+            }
+
+            /// <summary>
+            /// 操作未结束时，拒绝新操作的提示
+            /// </summary>
+            /// <returns></returns>
+            public string GetBusyInfo()
+            {
+                return "正在从\"" + Shop.Name + "\"店铺中" + ActionName + "商品，请等待操作结束后再试!";
+            }
+
+            /// <summary>
+            /// 操作结果的提示
+            /// </summary>
+            /// <param name="successCount"></param>
+            /// <param name="failureCount"></param>
+            /// <returns></returns>
+            public string GetResultInfo(int successCount, int failureCount)
+            {
+                string info = string.Format("从\"{0}\"店铺中{1}商品结束：共{2}个，成功{3}个，失败{4}个",
+                                            Shop.Name, ActionName, Total, successCount, failureCount);
+                // A batch that stops early reports fewer results than there were keys.
+                int rest = Total - successCount - failureCount;
+                if (rest > 0)
+                {
+                    info += string.Format("，未处理{0}个", rest);
+                }
+                return info;
+            }
+        }
+        #endregion
     }
 }
